An edit window can only close outright or hand over to a replacement. When a shared window is opened from inside another one, closing it drops the user out of editing altogether, unless that window knows which screen it came from and rebuilds it. An edit window should be able to open another on top of itself, with a plain close leading back to the opener as it was. The opened window should be able to tell that closing leads back. Windows opened the usual way must close exactly as now.

Today CloseWindow() always passes default(EditWindow), which is null, to the overload, and that forwards it to the _CloseWindow callback. The only other choice is to name a replacement window. The comment on the callback says shared windows can be invoked from multiple locations and suggests pattern matching on the type to set the previous state. So a shared window that wants to lead back has to know every kind of opener and construct it again, and whatever the opener held in its own instance, such as its SearchResultsRenderer and the query in it, is lost on the way.

The missing piece is a memory of who opened the window. I keep that in the base class as a private _ReturnWindow field, set by a new protected method, OpenNestedWindow, which records the current instance on the nested window and then shows it through the existing callback. CloseWindow() then passes _ReturnWindow instead of a constant null. I prefer this to a constructor argument because the existing comments explicitly want window constructors to stay free of navigation arguments. I also prefer it to a stack in the controller: the controller simply stores whatever window the callback hands it, and a link between instances needs nothing more from it.

Take a load sheet window A that opens a group window B. With the present lines, A calls CloseWindow(B), and when B calls CloseWindow() the callback receives null, so no window remains. With the new lines, A calls OpenNestedWindow(B), B's close hands A itself to the callback, and A's own close then passes null because nothing opened A this way. If B in turn opens C, C leads to B and B still leads to A, since opening a nested window leaves the opener's own link alone.

Existing windows never go through OpenNestedWindow, so their _ReturnWindow is null and the parameterless close sends the same null as before. The overload keeps its behaviour too: an explicit null closes everything, and a replacement does not inherit the way back. Inheriting sounds handy, but a nested window that explicitly passes its opener would then make that opener return to itself. The parameter comment currently claims that a default argument calls something given to the constructor, which does not match the body, so I state the real meaning there.

I considered clearing the link once it is used. That would make a second close call from the same window, say from a quick double click before the screen updates, pass null and shut the opener as well. Leaving it in place makes the repeat harmless. The cost is that a nested window should be a fresh instance: passing a window already in the chain could make two windows point at each other, so the comment asks for a new one.

A small protected property, ReturnsToPreviousWindow, lets a subclass choose between a back and a close label without exposing the opener. A test should pin down three things with a recording callback: a plain close yields null, a nested close yields the very same opener instance, and a three-level chain unwinds in order, with an explicit null still closing from any depth.

@@ -9,6 +9,12 @@
 {
     /// Calls the callback function that closes the window. Prefer this over taking a closeWindow callback in subclass constructor - it forces all windows to have a set of arguments in the same order. This way, any shared windows can be invoked from multiple locations - and you can also just pattern match on the record type to kown and set the previous state
     private Action<EditWindow> _CloseWindow;
+
+    /// The window that opened this one through OpenNestedWindow(), or null if this window was opened directly.
+    private EditWindow _ReturnWindow;
+
+    /// True if CloseWindow() leads back to the window that opened this one. Use it to choose e.g. between a "back" and a "close" label.
+    protected bool ReturnsToPreviousWindow => _ReturnWindow != null;
 
     /// If the window has a search list on the left, it is stored here. Some windows don't have them, and in that case, this field is null.
     protected SearchResultsRenderer SearchResultsRenderer;
@@ -27,16 +33,28 @@
             .WithKey(this);
     }
 
-    /// <inheritdoc cref="CloseWindow(EditWindow)"/>
-    protected void CloseWindow() => CloseWindow(default(EditWindow));
+    /// <summary>
+    /// Closes this window. If it was opened through <see cref="OpenNestedWindow"/>, the window that opened it is shown again, otherwise no window remains open.
+    /// </summary>
+    protected void CloseWindow() => CloseWindow(_ReturnWindow);
 
     /// <summary>
     /// Calls the callback function that closes the window. Prefer this over taking a 'editWindow' callback in subclass constructor - it forces all windows to have a set of arguments in the same order. This way, any shared windows can be invoked from multiple locations - and you can also just pattern match on the record type to kown and set the previous state
     /// </summary>
-    /// <param name="replacementWindow">If set, the window is replaced by this argument. If default, the argument to the EditWindow constructor will be called</param>
+    /// <param name="replacementWindow">If set, the window is replaced by this argument, which does not take over the way back to the window that opened this one. If null, editing is closed entirely, even from a nested window</param>
     protected void CloseWindow(EditWindow replacementWindow)
     {
         _CloseWindow?.Invoke(replacementWindow);
+    }
+
+    /// <summary>
+    /// Shows another window in place of this one, and returns to this same instance (with its state intact) when the other window calls <see cref="CloseWindow()"/>. Nested windows can open further nested windows.
+    /// </summary>
+    /// <param name="nestedWindow">The window to show. Pass a newly created window, not one that is already waiting to be returned to</param>
+    protected void OpenNestedWindow(EditWindow nestedWindow)
+    {
+        nestedWindow._ReturnWindow = this;
+        CloseWindow(nestedWindow);
     }
 }
 
